The action that opens the location of a Word card's file always hands the host the folder taken straight from the path, whether or not that folder exists. A card can point at a document whose folder has not been created yet, and then the host is asked to show a folder that is not there.

In that case the action should open the closest folder above it that does exist. Paths whose folder exists, paths where nothing along the way exists, and the refusal for non-local paths should behave as they do today.

The location action does its work inside the task it hands to the host. When `path.IsLocalWordFile()` is true, it computes `Path.GetDirectoryName(Path.GetFullPath(path))` and passes the result to the `openFileLocation` callback. Both calls only manipulate text, so nothing on that route asks the disk whether the folder is there. The path comes from a design-time card, and while a workflow is being built it is normal for the output folder not to exist yet.

What happens next depends on the host's callback. It is a plain `Action<string>` taken from the context, and I have no contract for how it treats a missing folder. Most probably it shows an error or falls back to some unrelated default folder. Either way the user loses the useful part of the path, which is the portion that already exists. This class holds the full path and knows it belongs to a Word card, so it is the right place to choose a sensible folder before calling out.

Take `C:\Docs\2024\a.docx` where `C:\Docs` exists and `2024` does not. The present code calls the callback with `C:\Docs\2024`. With the new code the search starts at `C:\Docs\2024`, finds it missing, moves to `C:\Docs`, finds it, and passes that. For `C:\Docs\a.docx` with `C:\Docs` in place, the first check succeeds at once and the callback receives `C:\Docs`, exactly as now.

I considered withholding the action when the folder is missing, since it is already optional and depends on the callback being present. That would make a menu entry vanish without explanation, and it would decide too early: the tasks are created unstarted, so the folder could appear between building the list and running the action. Creating the missing folder is worse, because opening a location should not write to the user's disk. Looking upwards when the task runs avoids both problems, and it keeps the disk checks out of the enumeration, which matters if a path sits on a slow network share.

The search needs a clear end. `Path.GetDirectoryName` returns null for a root such as `C:\`, so the loop stops there instead of spinning. Because it starts from the result of `Path.GetFullPath`, every step works on a rooted, normalised path. If a component in the middle turns out to be a file, `Directory.Exists` is false for it and the search simply moves on to its parent.

The remaining case is that nothing on the way up exists, for instance `Z:\Reports\a.docx` with no `Z:` drive. There is no better folder to offer, so I return the file's own folder, `Z:\Reports`, which is what the callback gets today. The host then handles it however it already does. Raising an exception of my own would need a new message text, and it would replace whatever reporting the host has with something it does not expect.

The branch for other paths stays as it is: it still throws the `WordException` with the existing text, and the search is never reached for it. I rely on `IsLocalWordFile` judging the form of the path and not whether the file is present. That is probably so, given that the exception it leads to talks about URLs, but it still has to be checked: if it also demanded an existing file, a missing folder would land in the exception branch and the fallback would never run.

I put the search in a private static method and not inside the lambda, which is already deeply indented and would become hard to read with a loop in it. The signature of `GetActions` and the parameterless constructor that `BusinessPackageDescriptor` calls are untouched, so that caller needs no change. The comments that say a local path gives its folder, in the header and beside the branch, would become incomplete, so they have to describe the fallback too.

Tests can go through the public surface: build a context with an expander, a card and a callback that records its argument, then run the location action's task. With a temporary directory, one case should have the file's folder present and expect that folder, one should have two missing levels and expect the temporary directory itself, and one should create the missing folder after enumeration but before the task runs and expect the new folder. A URL should still raise `WordException` without the callback being invoked. The case where no ancestor exists needs an unused drive letter, so it belongs in a Windows-only test.

@@ -1,6 +1,7 @@
 /*
  * Supplies design-time actions for a Word application scope card: one opens its file, and another
- * opens the containing folder when the host passes a folder-opening callback. GetActions is a lazy
+ * opens the containing folder when the host passes a folder-opening callback. If that folder does
+ * not exist, the nearest existing folder above it is opened instead. GetActions is a lazy
  * iterator, so the context is read only when the result is enumerated. It yields nothing unless
  * the context holds a string expander and a Word card whose file path resolves to a non-null
  * value.
@@ -55,6 +56,7 @@
                                                  execute: new Task(() => _wordFileService.OpenWordFile(path)));
 
             // The location action is optional and needs an Action<string> stored under this key.
+            // The folder is chosen when the task runs, so one created after this point is still found.
             if (context.ContainsKey(OpenFileLocationFuncKey) &&
                 context[OpenFileLocationFuncKey] is Action<string> openFileLocation)
             {
@@ -63,14 +65,36 @@
                                                      execute: new Task(() =>
                                                      {
                                                          // A local path gives its folder, for example
-                                                         // C:\Docs\a.docx gives C:\Docs. Any other path
-                                                         // raises a WordException when the task runs.
+                                                         // C:\Docs\a.docx gives C:\Docs, or the nearest
+                                                         // existing folder above it when C:\Docs is
+                                                         // missing. Any other path raises a WordException
+                                                         // when the task runs.
                                                          if (path.IsLocalWordFile())
-                                                             openFileLocation(Path.GetDirectoryName(Path.GetFullPath(path))!);
+                                                             openFileLocation(FindFolderToOpen(path));
                                                          else
                                                              throw new WordException(UiPath_Word_Activities_Design.Exception_OpenLocationNotSupportedWithUrls);
                                                      }));
             }
         }
+
+        // Picks the folder to show for a local file path. A card may name a file whose folder has
+        // not been created yet, so the search starts at the file's own folder and moves up one level
+        // at a time until it meets a folder that exists. For example, C:\Docs\2024\a.docx gives
+        // C:\Docs when C:\Docs\2024 is missing.
+        private static string FindFolderToOpen(string path)
+        {
+            string containingFolder = Path.GetDirectoryName(Path.GetFullPath(path))!;
+
+            // The parent of a root such as C:\ is null, which ends the search.
+            string? folder = containingFolder;
+            while (folder != null && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            // When no folder on the way up exists, for example on a drive that is not mapped, the
+            // host gets the file's own folder and decides how to handle it.
+            return folder ?? containingFolder;
+        }
     }
 }
